Unifying the face winding of a mesh can damage one that is already wound correctly. Where three or more faces meet at one edge, as when two boxes touch along an edge, some faces are judged to be the wrong way round even though each box is consistent.

Only edges shared by exactly two faces should decide whether neighbours agree. Parts joined solely at a busier edge should be treated as separate pieces, so those wound alike come out alike, and the reported count of disagreeing faces should follow. Meshes without such edges must give the same result as today.

The flood in UnifyFacesWinding pops a face, walks its edges, and visits every face on each edge. Any neighbour whose direction is still None receives one there and then: the direction of current if EdgeDirectionEquals returns true, the opposite if it returns false. Nothing asks how many faces the edge has. The present comment says so openly: where an edge touches more than two faces, every unvisited one is oriented from current.

That rule is only sound for two faces. Two neighbours agree when they run along their common edge in opposite senses, which is what the comparison of revision values with != expresses. With three faces on an edge there are only two senses to share out, so at least two faces must run the same way. Those two are then declared to disagree, whatever the surface around them looks like.

Take two boxes that touch along one edge, both wound outwards. Call the faces on that edge A1 and A2 from the first box, B1 and B2 from the second, with revision values false, true, false, true. Suppose the flood reaches the edge from A1, which is Forward. Today A2 differs from A1 and becomes Forward, B1 equals A1 and becomes Reversed, and B2 differs and becomes Forward. B1 and B2 belong to the same sound box, yet they now carry opposite directions, and both go onto the pending stack to spread that contradiction through the rest of the box.

If the flood refuses to cross that edge, A1 gives its direction to the first box through the ordinary two-face edges. The pending stack then runs empty, and the existing seeding step starts the second box with faceDirs[0]. B1 and B2 are reached through the second box's own two-face edges, where each pair does run in opposite senses, so every face ends up Forward. The directions are uniform and the mesh is recognised as already agreeing.

So I test edge.FaceCount before visiting neighbours and move on to the next edge unless it is exactly 2. An edge with one face has no neighbour to offer, so skipping it loses nothing. I considered pairing the faces around a busy edge by angle instead, which could carry a direction from one sheet to another. That needs geometry in a routine that otherwise works on topology here, and it still has no clear answer for three sheets. Starting a new piece is something the loop already knows how to do, and it makes no claim the mesh cannot support.

The count test alone is not quite enough, because EdgeDirectionEquals does not know which edge the flood is crossing. It searches both faces for the first edge they have in common and compares the senses there. Consider the quads (0,1,2,3) and (0,1,3,2). They share edge 0-1, which both run from 0 to 1, and edge 2-3, which the first runs from 2 to 3 and the second from 3 to 2. Say a third face also lies on 0-1 while 2-3 has only these two.

With the new count test but the old search, the flood would skip 0-1, arrive at 2-3, and then still compare the faces at 0-1 if that edge comes first in the current face. The revision values match there, the answer is false, and the neighbour is marked opposite on the evidence of an edge that was just ruled out. Passing the position of the crossed edge makes the comparison happen at 2-3, where the values differ, so the neighbour takes the same direction. The nested search becomes a single pass over the second face, and the ApplicationException for faces with no common edge stays with its text.

Meshes whose edges never exceed two faces should be unaffected. The flood walks positions upwards from 0 and assigns a neighbour at the first shared edge it meets, which is the same first match the old search found. The order in which faces are pushed does not change either.

There is a consequence to accept. A fin or sheet attached only through a busy edge no longer takes a direction from whichever face happened to be popped first; it is seeded like any other separate piece. If it was wound against the rest, that is no longer something this routine decides. Movements asks for a check only and takes the out count, and WbStatic takes it as well, so for the touching boxes both should probably now receive zero where they get a nonzero figure today. That is the intended difference.

Tests should pin down the two touching boxes, expecting no face to be turned, and the same pair with one face of the second box flipped, expecting the boxes to come out consistent. The twisted quads with a third face on 0-1 cover the comparison at the crossed edge. An ordinary closed box with one flipped face should confirm that the plain two-face case still behaves as it does now. The comments describing the flood, the pieces and uniform directions need to state the narrower rule too.

@@ -5,7 +5,8 @@
  * each face as triangles. A combiner then folds the per-triangle values into one total, which
  * GetResult reads. The static constructor builds and caches the area and centroid delegates, while
  * volume builds its own delegate because it captures a reference point. UnifyFacesWinding floods
- * face directions across shared topology edges, flips the faces that disagree, and uses signed
+ * face directions across topology edges shared by exactly two faces, flips the faces that
+ * disagree, and uses signed
  * volume to turn closed meshes so their volume is not negative.
  */
 using System;
@@ -313,7 +314,8 @@
 			int visited = 1;
 			while (visited < origmesh.FaceLength)
 			{
-				// The current connected piece is exhausted, so the next face with no direction
+				// The current piece, bounded by open edges and by edges with three or more faces,
+				// is exhausted, so the next face with no direction
 				// seeds a new piece with face 0's direction, which rests on how face 0's first
 				// edge is stored; so pieces wound alike come out alike.
 				if (pending.Count == 0)
@@ -334,17 +336,22 @@
 					for (int i = 0; i < currentFace.EdgeRevLength; i++)
 					{
 						HalfEdge edge = currentFace.GetOrientedEdge<IWeshTopology>(i, weshTopology);
+						// With three or more faces on an edge, at least two must run along it the
+						// same way, so it cannot tell whether they agree. Only an edge with
+						// exactly two faces carries a direction on.
+						if (edge.FaceCount != 2)
+						{
+							continue;
+						}
 						for (int j = 0; j < edge.FaceCount; j++)
 						{
 							int neighbour = edge.GetAdjacentFaceIndex(j, weshTopology);
-							// An unvisited neighbour across a shared edge takes current's
-							// direction when EdgeDirectionEquals is true, and the opposite
-							// direction otherwise. Multiplying by -1 swaps Forward and Reversed.
-							// Where an edge touches more than two faces, every unvisited one is
-							// oriented from current.
+							// An unvisited neighbour across this edge takes current's direction
+							// when EdgeDirectionEquals is true, and the opposite direction
+							// otherwise. Multiplying by -1 swaps Forward and Reversed.
 							if (neighbour != current && faceDirs[neighbour] == FaceDir.None)
 							{
-								if (WeshExtensions.EdgeDirectionEquals(origmesh, weshTopology, current, neighbour))
+								if (WeshExtensions.EdgeDirectionEquals(origmesh, weshTopology, current, i, neighbour))
 								{
 									faceDirs[neighbour] = faceDirs[current];
 								}
@@ -388,7 +395,8 @@
 				return null;
 			}
 			bool flag = false;
-			// Uniform directions mean the winding is already consistent. The mesh is returned as
+			// Uniform directions mean the winding already agrees across every edge with exactly
+			// two faces. The mesh is returned as
 			// it is, or cloned into type T, unless it is closed with negative volume; then flag
 			// asks for a full flip. Under onlyCheck, null means no change was needed, but a needed
 			// change is still built and returned.
@@ -443,40 +451,22 @@
 			return false;
 		}
 
-		private static bool EdgeDirectionEquals(IReadOnlyWesh<Wb3fPoint> origmesh, IWeshTopology topology, int face0Id, int face1Id)
-		{
-			int firstIndex;
-			int secondIndex = -1;
+		private static bool EdgeDirectionEquals(IReadOnlyWesh<Wb3fPoint> origmesh, IWeshTopology topology, int face0Id, int edgePosition, int face1Id)
+		{
 			TopologyFace firstFace = topology.GetFace(face0Id);
 			TopologyFace secondFace = topology.GetFace(face1Id);
-			bool flag = false;
-			firstIndex = 0;
-			// Searches for the first pair of positions whose edge-revision indices match, meaning
-			// the edge the faces share, and throws if none is found. The result is true when the
-			// faces hold that edge with different revision values; the caller treats this as the
-			// same direction.
-			while (firstIndex < firstFace.EdgeRevLength)
-			{
-				for (secondIndex = 0; secondIndex < secondFace.EdgeRevLength; secondIndex++)
-				{
-					if (firstFace.GetEdgeRevIndex<IWeshTopology>(firstIndex, topology) != secondFace.GetEdgeRevIndex<IWeshTopology>(secondIndex, topology))
-					{
-						continue;
-					}
-					flag = true;
-					break;
-				}
-				if (flag)
-				{
-					break;
-				}
-				firstIndex++;
-			}
-			if (!flag)
-			{
-				throw new ApplicationException("Faces do not share an edge.");
-			}
-			return firstFace.GetRevisionValue<IWeshTopology>(firstIndex, topology) != secondFace.GetRevisionValue<IWeshTopology>(secondIndex, topology);
+			// Finds the edge at edgePosition of the first face in the second face, and throws if
+			// it is not there. Faces may share several edges, so only the one being crossed is
+			// compared. The result is true when the faces hold that edge with different revision
+			// values; the caller treats this as the same direction.
+			for (int i = 0; i < secondFace.EdgeRevLength; i++)
+			{
+				if (firstFace.GetEdgeRevIndex<IWeshTopology>(edgePosition, topology) == secondFace.GetEdgeRevIndex<IWeshTopology>(i, topology))
+				{
+					return firstFace.GetRevisionValue<IWeshTopology>(edgePosition, topology) != secondFace.GetRevisionValue<IWeshTopology>(i, topology);
+				}
+			}
+			throw new ApplicationException("Faces do not share an edge.");
 		}
 
 		/// <summary>
